Scoring a true/false set on Continue builds LINQ iterators, a closure and a temporary list just to count matching items and print debug lines. In Unity this makes garbage on every submit. Scoring should allocate nothing and give exactly the same result and debug output.

CheckCorrectAnswer runs each time the player presses Continue. Right now it counts matches with a query expression ending in Count(). That creates an enumerator and a delegate over items. The debug branch then runs items.Where(...).ToList().ForEach(...), which creates another delegate, an intermediate List<TrueFalseItem> and a second lambda, only to log the statements flagged true. None of these objects outlive the method, so they are pure garbage for the collector. Unity's collector can cause visible hitches, and this happens right at the moment the answer is reported and the dialog opens. ReportAnswer also recomputes items.Count == numCorrect, even though correct already holds that value.

I considered replacing the count with items.All(item => item.CheckCorrectAnswer()). That stops at the first mismatch, so it could skip items. CheckCorrectAnswer on TrueFalseItem probably does more than return a bool, for example showing feedback on each toggle. Skipping items might therefore change what the player sees. So I keep a full pass and only change how it runs: a plain indexed for loop over the List, which allocates nothing. The debug block becomes the same kind of loop, filtering on isCorrect inline and logging as it goes. The existing comment about listing flagged statements rather than chosen toggles stays accurate. ReportAnswer receives correct.

Behaviour has to stay identical. The order of CheckCorrectAnswer calls remains list order. The debug lines print in the same order with the same "TrueItems: " text. The empty-set case still gives numCorrect 0 against a count of 0, so it is reported correct, matching the comment above the count. For example, with 4 items of which 3 match, both the old query and the new loop reach numCorrect 3, correct is false, and ReportAnswer(false) is called. With 2 items that both match, both reach 2 and report true. If 2 of 5 statements are flagged true in debug mode, both versions log exactly those 2 in order.

A test should pin down that every item's CheckCorrectAnswer is still called once, even after a mismatch. It should also check the reported value for a mixed set, an all-correct set and an empty set. The System.Linq import stays in place. Nothing outside this method changes.

@@ -79,9 +79,16 @@
     {
         // E.g. 4 items with 3 matching give numCorrect 3 and a wrong answer; an empty set gives 0
         // == 0 and is reported correct.
-        int numCorrect = (from item in items
-                          where (item.CheckCorrectAnswer())
-                          select item).Count();
+        // Counted with a plain loop so scoring allocates no LINQ iterators; every item is still
+        // checked even after a mismatch.
+        int numCorrect = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].CheckCorrectAnswer())
+            {
+                numCorrect++;
+            }
+        }
 
         bool correct = items.Count == numCorrect;
 
@@ -90,11 +97,16 @@
             Debug.Log("Card: " + scenarioManager.ReturnCardNumber() + " Task: " + settings.trueFalseSet.description + " Type: " + taskManager.ReturnCurrentTaskType());
             // The debug output lists the statements flagged true, not the toggles the player
             // chose.
-            List<TrueFalseItem> correctItems = items.Where(item => item.isCorrect).ToList();
-            correctItems.ForEach(i => Debug.Log("TrueItems: " + i.text.text));
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].isCorrect)
+                {
+                    Debug.Log("TrueItems: " + items[i].text.text);
+                }
+            }
         }
 
-        ReportAnswer(items.Count == numCorrect);
+        ReportAnswer(correct);
 
         ContinueDialog();
     }
